When the return of damaged goods dialog is refreshed for another vessel or with a different set of already added goods, it still lists goods based on the first ones. It should offer goods for the current vessel and added set, with Add availability matching. Refreshing with unchanged inputs should keep the current list.

ExtractParameters overwrites _vesselId and _addedDamagedGoods on every refresh that carries a LandingFormNavigationParameter, but InitialiseDamagedGoods only builds a DamagedGoodsEditableCollection while _damagedGoods is null. The collection receives both values through its constructor, so once it exists, nothing here passes it the newer ones. The fields move on and the list does not. That matters because the user could pick damaged goods belonging to the wrong vessel, or be offered goods already added elsewhere.

Take a first refresh with VesselId "V1" and a second with "V2". Today the second leaves _vesselId at "V2" while the collection still holds "V1". With the change, the comparison sees "V2" against "V1", sets DamagedGoods to null, and the existing null check builds a new collection with "V2". If the second refresh carries "V1" and the same list instance, neither comparison differs and the collection stays, as it does now.

The simplest alternative is to build a new collection on every refresh, but that would throw away the user's selections even when nothing relevant has changed. Comparing inside ExtractParameters works without extra state, because the old values are still in the fields just before they are overwritten. I compare the added list by reference: a new list instance with equal content causes a rebuild, which is the safe direction. A parameter of another type skips the whole block, so the fields and the collection both stay put.

Dropping the collection also drops its selected items, so Add could remain enabled from the old selection. Calling RaiseCommandChanges right after the reset makes the command re-evaluate. The _damagedGoods null test keeps the first opening free of that extra call. The comment in InitialiseDamagedGoods claims the collection is built only once, so it has to be reworded. Tests should pin down a changed vessel, a changed added list, and an unchanged pair that keeps the same collection instance.

@@ -114,18 +114,30 @@
             var c = parameter as LandingFormNavigationParameter;
             if (c != null)
             {
+                var addedDamagedGoods = c.AddedDamagedGoods as List<LandingFormItemDetailViewModel>;
+
+                // The collection cannot take over a new vessel id or added list, so it is dropped
+                // here and built again by InitialiseDamagedGoods. Its selection goes with it, so
+                // Add has to be re-evaluated.
+                if (_damagedGoods != null && (_vesselId != c.VesselId || _addedDamagedGoods != addedDamagedGoods))
+                {
+                    DamagedGoods = null;
+                    RaiseCommandChanges();
+                }
+
                 _vesselId = c.VesselId;
                 _parentId = c.ParentId;
                 _lfdId = c.LfdId;
                 LandingFormTitle = c.LandingFormTitle;
-                _addedDamagedGoods = c.AddedDamagedGoods as List<LandingFormItemDetailViewModel>;
+                _addedDamagedGoods = addedDamagedGoods;
             }
         }
 
         private void InitialiseDamagedGoods()
         {
-            // The collection is built only once, so a later refresh keeps the first vessel id and
-            // added list inside it.
+            // The collection is kept across refreshes while the vessel id and added list stay the
+            // same. ExtractParameters clears it when either of them changes, so that it is built
+            // again here with the current values.
             if (_damagedGoods == null)
             {
                 DamagedGoods = new DamagedGoodsEditableCollection(NavigationContext, _vesselId, _addedDamagedGoods)
